Escape handling on a window depends on the history of its settings, not on their current values. If a window has CloseOnEscape on and AllowEscape goes to false and later back to true, Escape no longer closes it, although a window that never left the default with the same settings closes as expected. Make the key rules follow only what the attached properties say at the moment a key is pressed, and stop keeping a second, shared copy of those settings outside the windows. Blocking of Alt+Space, Alt+F4 and Escape, and the property names and defaults, must stay as they are.

The root of the trouble is that every setting lives in two places. The attached property on the window holds the real value, and a WindowDetails entry in the static AllWindowDetails list holds a nullable copy of it. OnKeyDown consults only the copy. The copy has three states where the property has two, and the third state, null, means that the changed callback has never run for that property. So the handler can tell apart two windows whose properties have identical values, and it treats them differently.

That difference is harmless for Alt+Space and Alt+F4, because an allowed key there just gets Handled set to false. It matters for Escape, since two properties talk about the same key. The AllowEscape branch is entered whenever the copy is non-null and Escape is pressed, and the CloseOnEscape branch comes after it in the same else-if chain. Once AllowEscape has changed even a single time, the copy is never null again for that window, and the closing branch is out of reach for good.

Take a window with CloseOnEscape true and AllowEscape left at its default of true. The AllowEscape copy is null, the third condition fails, the fourth holds and the window closes. Now let AllowEscape go to false while some work runs and back to true afterwards. The copy is true, so the third branch is taken, Handled becomes false, and nothing closes. Both windows report AllowEscape true and CloseOnEscape true. Binding AllowEscape to a busy flag is a natural use of such a property, so this is probably not an exotic sequence.

The narrowest repair would be to test for AllowEscape == false in that third branch. It cures the symptom, but it leaves the duplicated state that caused it, along with the list, the lookup, the four nearly identical callbacks and the Closed handler that exists only to clean up after the list. I prefer to remove the cause. The window already stores the values, and the handler has the window in hand as sender, so it can ask the window directly through the typed accessors.

With that, the meaning of the handler becomes short. A key is disallowed when its Allow property is false right now and that key combination is pressed. A disallowed key is marked handled. Otherwise, if CloseOnEscape is true and Escape is pressed, the window closes. For the round trip above, AllowEscape reads true, so Escape is not disallowed, CloseOnEscape reads true, and Close is called. The history of the property no longer enters into it.

The combination of AllowEscape false and CloseOnEscape true has to keep its present result, where Escape is marked handled and the window stays open. The disallowed check comes first and the close check is its else, so that precedence holds. With those values the Escape part of the check is true, Handled is set to true, and Close is not reached. I keep a comment about this, because it is the one place where two settings compete.

The present code also assigns Handled = false for a key that has been explicitly allowed again. I do not carry that over. The handler is attached with the plain += on KeyDown, and WPF does not call such handlers for an event that is already handled, so Handled is false on entry and the assignment changes nothing. Leaving the flag alone for allowed keys says the same thing more plainly.

The changed callbacks still have one job, which is hooking KeyDown on the window. None of them needs to copy a value any more, so one callback can serve all four properties. WPF raises it only when a value differs from the previous one, so a window that merely restates the defaults is still never hooked, which is right, since no rule applies to it. The check that ignores elements other than windows stays in that callback, so setting a property on some other element continues to have no effect.

Hooking must happen once per window. Today the list guarantees that, because a handler is attached only when no entry is found. The common idiom of detaching and then attaching again on each change would avoid double hooking without any record, but it moves the handler to the end of the window's handler order every time a property changes. A window with its own KeyDown handler could then see a blocked Escape first, after AllowEscape is toggled at run time. I want the position to stay where the first change put it.

So a small marker is needed, and the natural place for it is the window itself: a private attached property, IsKeyDownHooked, with a default of false. The callback returns if it is already true, otherwise sets it and attaches the handler. Since it is private and has no accessors, it does not widen what XAML or other code can use. A HashSet of hooked windows would work as well, but it would bring back the static collection and the need to clean it.

Removing the list also removes the reason for the Closed handler. Its purpose is to keep a static collection from holding closed windows. After the change nothing static refers to a window: the window refers to a delegate for a static method, which does not keep the window alive. A closed window can therefore keep its KeyDown handler without harm, as it no longer receives keyboard input. A window that is created but never closed also no longer has an entry waiting for an event that does not come.

There is a side benefit for programs that run windows on more than one UI thread. The shared List is read and modified from callbacks with nothing guarding it, so two threads that set these properties at the same time could disturb each other. Property values on a window belong to that window's own thread, and both the callback and the key handler run there. This is not the main motive, but it speaks for keeping the state on the window instead of repairing the list.

From the outside, the one visible difference is the corrected Escape case. The registered property names, types and defaults are the same, with AllowAltSpace, AllowAltF4 and AllowEscape defaulting to true and CloseOnEscape to false. For Alt+F4 with AllowAltF4 false, the present handler computes Handled as true and the new one sets it to true. After AllowAltF4 returns to true, the key passes through in both. The two using directives for System and System.Collections.Generic lose their last users along with EventArgs and the List, and the header comment has to describe the new arrangement.

A test should pin the Escape table by current values: the default pair leaves the window open, CloseOnEscape alone closes it, and AllowEscape false wins over CloseOnEscape. The important case repeats the second after AllowEscape has gone false and back to true, and expects the window to close. I would also change several properties on one window that has its own KeyDown handler added between the changes, and check that a blocked key still does not reach that handler, which pins the position of the hook. These need an STA thread and a real window or a raised key event, because the pressed-key checks probably look at modifier state as well as the key.

@@ -1,12 +1,9 @@
 /*
  * Lets XAML switch off Alt+Space, Alt+F4 or Escape on a window, or make Escape close it, through
- * four attached properties. Each property's changed callback finds the window's entry in a static
- * list, creating it if needed, and copies the new value into that entry. Creating an entry hooks
- * KeyDown and Closed on the window. OnKeyDown reads the entry to decide whether to mark a key
- * handled or to close the window. OnWindowClosed unhooks the window and drops its entry.
+ * four attached properties. The first change of any of them hooks KeyDown on the window, once.
+ * OnKeyDown reads the current property values from the window itself to decide whether to mark a
+ * key handled or to close the window. No state is kept outside the window.
  */
-using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Core.Shared.Presentation.Windows;
@@ -14,47 +11,38 @@
 namespace Core.Shared.Presentation.Behavior {
 	public static class KeyBehavior {
 		/// <summary>
-		/// Per-window copy of the settings, where null means the value never reached its callback.
-		/// WPF raises the callback only when the value changes, so a window that sets AllowEscape
-		/// to its default true keeps null here, and no rule applies to that key.
+		/// Marks a window whose KeyDown is already hooked, so that each window is subscribed once
+		/// and the handler keeps its place among the window's other KeyDown handlers.
 		/// </summary>
-		private class WindowDetails : Empty {
-			public Window Window { get; set; }
-			public bool? AllowAltSpace { get; set; }
-			public bool? AllowAltF4 { get; set; }
-			public bool? CloseOnEscape { get; set; }
-			public bool? AllowEscape { get; set; }
-		}
-
-		/// <summary>
-		/// Shared by all windows. An entry lives from the first property change on a window until
-		/// that window closes.
-		/// </summary>
-		private static List<WindowDetails> AllWindowDetails { get; } = new List<WindowDetails>();
+		private static DependencyProperty IsKeyDownHookedProperty { get; } = DependencyProperty.RegisterAttached(
+			"IsKeyDownHooked",
+			typeof(bool),
+			typeof(KeyBehavior),
+			new UIPropertyMetadata(false));
 
 		public static DependencyProperty AllowAltSpaceProperty { get; } = DependencyProperty.RegisterAttached(
 			"AllowAltSpace",
 			typeof(bool),
 			typeof(KeyBehavior),
-			new UIPropertyMetadata(true, AllowAltSpaceChanged));
+			new UIPropertyMetadata(true, KeyRuleChanged));
 
 		public static DependencyProperty AllowAltF4Property { get; } = DependencyProperty.RegisterAttached(
 			"AllowAltF4",
 			typeof(bool),
 			typeof(KeyBehavior),
-			new UIPropertyMetadata(true, AllowAltF4Changed));
+			new UIPropertyMetadata(true, KeyRuleChanged));
 
 		public static DependencyProperty CloseOnEscapeProperty { get; } = DependencyProperty.RegisterAttached(
 			"CloseOnEscape",
 			typeof(bool),
 			typeof(KeyBehavior),
-			new UIPropertyMetadata(false, CloseOnEscapeChanged));
+			new UIPropertyMetadata(false, KeyRuleChanged));
 
 		public static DependencyProperty AllowEscapeProperty { get; } = DependencyProperty.RegisterAttached(
 			"AllowEscape",
 			typeof(bool),
 			typeof(KeyBehavior),
-			new UIPropertyMetadata(true, AllowEscapeChanged));
+			new UIPropertyMetadata(true, KeyRuleChanged));
 
 		public static bool GetAllowAltSpace(FrameworkElement obj) {
 			return (bool)obj.GetValue(AllowAltSpaceProperty);
@@ -85,69 +73,19 @@
 		}
 
 		/// <summary>
-		/// Matches by Equals on the window. A miss yields an entry whose IsEmpty is set. Only with
-		/// createNewWhenNotFound is a real entry made, hooked and stored, so each window is
-		/// subscribed once.
+		/// Shared by all four properties. WPF raises it only when a value changes, so a window that
+		/// merely restates the defaults is never hooked.
 		/// </summary>
-		private static WindowDetails FindWindowDetails(Window window, bool createNewWhenNotFound) {
-			var windowDetails = AllWindowDetails.FirstOrEmpty(item => item.Window.Equals(window));
-			if (windowDetails.IsEmpty && createNewWhenNotFound) {
-				windowDetails = new WindowDetails { Window = window };
-				SubscribeTo(windowDetails.Window);
-				AllWindowDetails.Add(windowDetails);
-			}
-
-			return windowDetails;
-		}
-
-		private static void AllowAltSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		private static void KeyRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			// Elements that are not windows are ignored, so the property has no effect on them.
 			var window = d as Window;
-			if (window == null) {
+			if (window == null || (bool)window.GetValue(IsKeyDownHookedProperty)) {
 				return;
 			}
 
-			WindowDetails windowDetails = FindWindowDetails(window, true);
-			windowDetails.AllowAltSpace = (bool)e.NewValue;
-		}
-		private static void AllowAltF4Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			var window = d as Window;
-			if (window == null) {
-				return;
-			}
-
-			WindowDetails windowDetails = FindWindowDetails(window, true);
-			windowDetails.AllowAltF4 = (bool)e.NewValue;
-		}
-
-		private static void CloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			var window = d as Window;
-			if (window == null) {
-				return;
-			}
-
-			WindowDetails windowDetails = FindWindowDetails(window, true);
-			windowDetails.CloseOnEscape = (bool)e.NewValue;
-		}
-
-		private static void AllowEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			var window = d as Window;
-			if (window == null) {
-				return;
-			}
-
-			WindowDetails windowDetails = FindWindowDetails(window, true);
-			windowDetails.AllowEscape = (bool)e.NewValue;
-		}
-
-		private static void SubscribeTo(Window window) {
+			// The handler is static, so it does not keep the window alive and needs no unhooking.
+			window.SetValue(IsKeyDownHookedProperty, true);
 			window.KeyDown += OnKeyDown;
-			window.Closed += OnWindowClosed;
-		}
-
-		private static void UnSubscribeFrom(Window window) {
-			window.KeyDown -= OnKeyDown;
-			window.Closed -= OnWindowClosed;
 		}
 
 		private static void OnKeyDown(object sender, KeyEventArgs keyEventArgs) {
@@ -156,44 +94,19 @@
 				return;
 			}
 
-			WindowDetails windowDetails = FindWindowDetails(window, false);
-			if (windowDetails.IsEmpty) {
-				return;
+			bool isDisallowed =
+				(!GetAllowAltSpace(window) && keyEventArgs.IsAltSpacePressed()) ||
+				(!GetAllowAltF4(window) && keyEventArgs.IsAltF4Pressed()) ||
+				(!GetAllowEscape(window) && keyEventArgs.IsEscapePressed());
+
+			// Disallowing wins over closing, so with AllowEscape false and CloseOnEscape true,
+			// Escape is marked handled and the window stays open.
+			if (isDisallowed) {
+				keyEventArgs.Handled = true;
 			}
-
-			// The branches are tried in order and only the first match acts. A non-null value sets
-			// Handled to true when the key is disallowed and to false when it is allowed. The
-			// close branch is reached only while AllowEscape is null, so with AllowEscape false
-			// and CloseOnEscape true, Escape is marked handled and the window stays open.
-			if (windowDetails.AllowAltSpace != null && keyEventArgs.IsAltSpacePressed()) {
-				keyEventArgs.Handled = (windowDetails.AllowAltSpace == false);
-			}
-			else if (windowDetails.AllowAltF4 != null && keyEventArgs.IsAltF4Pressed()) {
-				keyEventArgs.Handled = (windowDetails.AllowAltF4 == false);
-			}
-			else if (windowDetails.AllowEscape != null && keyEventArgs.IsEscapePressed()) {
-				keyEventArgs.Handled = (windowDetails.AllowEscape == false);
-			}
-			else if (windowDetails.CloseOnEscape == true && keyEventArgs.IsEscapePressed()) {
+			else if (GetCloseOnEscape(window) && keyEventArgs.IsEscapePressed()) {
 				window.Close();
 			}
 		}
-
-		private static void OnWindowClosed(object sender, EventArgs eventArgs) {
-			var window = sender as Window;
-			if (window == null) {
-				return;
-			}
-
-			WindowDetails windowDetails = FindWindowDetails(window, false);
-			if (windowDetails.IsEmpty) {
-				return;
-			}
-
-			// Unhooking and removing the entry keeps the static list from holding closed windows
-			// and their handlers.
-			UnSubscribeFrom(windowDetails.Window);
-			AllWindowDetails.Remove(windowDetails);
-		}
 	}
 }
